The trap level builder repeats its grid size and centre as bare 7s and 3s. It also finds the walled ring by reading cell positions back from the scene. It then squeezes the flat index back into row and column with divide and modulo. Cell placement and ring detection should come from one definition of where a cell sits. The walled cells, the gaps and the mouse's start cell must all stay the same for both levels.

The builder lays out a square hex field with the literal 7 in four places: the row array, the loop bounds and the element array. The centre appears as 3 inside the cell position formula and again as grid[3].elements[3] for the mouse. The position of cell_i_j is written inline in the Seq call as j - 3 + (i % 2 - 1) * 0.5f across and (3 - i) * 0.866f down. That formula is the only statement of the layout.

Choosing the ring repeats that knowledge indirectly. The code flattens the grid, reads each cell's transform.position back, and keeps the flat index i. It filters on magnitude between 1.5 and 2.1 and sorts by Atan2. Then it rebuilds row and column as i / 7 and i % 7. This needs the grid to be exactly 7 wide in a second place. It also reads world positions, so the ring depends on the level and its assets parent sitting at the origin. That is probably true today, but nothing in the builder relies on it on purpose.

I will give the size and centre one name each and add a small static helper that returns the local position of cell i_j. The Seq call takes that helper's x and y. The ring query walks the grid with both indices through SelectMany and Select. For each cell it asks the same helper for its position, keeps the cells in the 1.5 to 2.1 band, orders them by angle and keeps the ObjectSequence itself. The loop that blocks cells indexes the list directly, with no divide or modulo. The mouse is parented to the centre cell through the named centre. I considered keeping transform.position and only naming the constant. That would leave the layout formula duplicated in meaning and the round trip through the flat index in place, so I prefer the helper. Scenes is a partial class shared with other scene files, so the new names carry a Trap prefix to avoid collisions.

The behaviour must stay identical. The enumeration is still row-major and OrderBy is stable, so ties on angle keep their old order. Seq probably places the cell at exactly the x and y it is given with z at zero. The level probably hangs at the origin under assets. Under those conditions the helper's vector equals the old world position, and magnitude and angle match. The ring is the hex distance-2 band around the centre. Its straight cells sit at 2.0 and its diagonal cells at about 1.732. Distance-1 cells sit at 1.0 and distance-3 cells at 2.6 or more, so the band still selects the same 12 cells.

Two examples. cell_3_5 has i = 3, odd, so x = 5 - 3 + 0 = 2 and y = 0. Its magnitude is 2 and its angle 0, so it comes sixth, after the five ring cells below the centre row, as before. cell_2_3 has i = 2, even, so x = -0.5 and y = 0.866. Its magnitude is about 1.0, so it stays open, as before. For level 1, gaps is 3 and 12 / 3 gives 4, so ring positions 0, 4 and 8 stay open and nine cells are blocked. For level 2, gaps is 4 and the step is 3, so positions 0, 3, 6 and 9 stay open and eight are blocked. Both results are unchanged.

A test should build both levels and compare the set of blocked cell names, and the mouse's parent cell_3_3, against the current build. Scene names and object names are untouched, so looking up TrapTheMouse by name still finds the scene.

@@ -23,6 +23,12 @@
         manager.levels = new[] { 3, 4 }.Select((gaps, i) => TrapLevel(assets, i + 1, gaps, good, poof)).ToArray();
     }
 
+    const int TrapGridSize = 7, TrapGridCenter = TrapGridSize / 2;
+
+    // local position of cell_i_j: rows 0.866 apart, even rows half a cell left of odd ones, centre cell at the origin
+    static Vector2 TrapCellPosition(int i, int j) =>
+        new Vector2(j - TrapGridCenter + (i % 2 - 1) * 0.5f, (TrapGridCenter - i) * 0.866f);
+
     // a level template: the ring of cells two steps from the mouse is blocked but for evenly spaced gaps
     static TrapTheMouse TrapLevel(Transform assets, int number, int gaps, ParticleSystemCleaner good, ParticleSystemCleaner poof)
     {
@@ -31,24 +37,25 @@
         var game = level.AddComponent<TrapTheMouse>();
         game.goodEffectPrefab = good;
         game.poofEffectPrefab = poof;
-        game.grid = new MultiDimensionalSpriteArray[7];
-        for (int i = 0; i < 7; i++)
+        game.grid = new MultiDimensionalSpriteArray[TrapGridSize];
+        for (int i = 0; i < TrapGridSize; i++)
         {
-            game.grid[i] = new MultiDimensionalSpriteArray { elements = new ObjectSequence[7] };
-            for (int j = 0; j < 7; j++)
+            game.grid[i] = new MultiDimensionalSpriteArray { elements = new ObjectSequence[TrapGridSize] };
+            for (int j = 0; j < TrapGridSize; j++)
             {
-                var cell = Seq($"cell_{i}_{j}", level.transform, j - 3 + (i % 2 - 1) * 0.5f, (3 - i) * 0.866f, "blocked", "open");
+                var p = TrapCellPosition(i, j);
+                var cell = Seq($"cell_{i}_{j}", level.transform, p.x, p.y, "blocked", "open");
                 cell.CurrentChildIndex = 1;
                 cell.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.8f);
                 cell.gameObject.AddComponent<CellController>();
                 game.grid[i].elements[j] = cell;
             }
         }
-        var ring = game.grid.SelectMany(c => c.elements).Select(c => c.transform.position)
-            .Select((p, i) => (i, d: p.magnitude, a: Mathf.Atan2(p.y, p.x))).Where(c => c.d > 1.5f && c.d < 2.1f).OrderBy(c => c.a).ToList();
+        var ring = game.grid.SelectMany((row, i) => row.elements.Select((cell, j) => (cell, p: TrapCellPosition(i, j))))
+            .Where(c => c.p.magnitude > 1.5f && c.p.magnitude < 2.1f).OrderBy(c => Mathf.Atan2(c.p.y, c.p.x)).Select(c => c.cell).ToList();
         for (int k = 0; k < ring.Count; k++)
-            if (k % (ring.Count / gaps) != 0) game.grid[ring[k].i / 7].elements[ring[k].i % 7].CurrentChildIndex = 0;
-        var mouse = Obj("mouse", game.grid[3].elements[3].transform);
+            if (k % (ring.Count / gaps) != 0) ring[k].CurrentChildIndex = 0;
+        var mouse = Obj("mouse", game.grid[TrapGridCenter].elements[TrapGridCenter].transform);
         game.mouse = mouse.transform;
         game.mouseAnimator = mouse.AddComponent<Animator>();
         return game;
